During setup, the task that brings services back up tells the user almost nothing. Its status reads "Required" whether the recorded list holds ten services, one or none, and its progress line stays at "Starting services" for the whole run, even on a modify install where services are started one after another.

The status should say how many services are recorded, or that a modify install checks the installed ones. The progress line should follow the stage, naming each service as it is started individually. Which services are started, and when the task runs, must not change.

The task speaks to the user through two texts, and both are too coarse. The status getter returns one fixed word for a Run verdict, "Required", and the run step sets the progress message to "Starting services" near its top. Neither says anything about how much work there is or how far it has got.

The status is the weaker of the two. The evaluate step returns Run whenever the recorded list is not null, and the comment there says outright that this holds even for an empty list. So "Required" covers a machine with several services to bring back and a machine with nothing recorded at all. I leave the verdict alone, because changing it would change when the task runs, and that is a different question. The wording, though, can tell the two situations apart.

The progress line matters most on a modify install. There the run step starts each installed service that is missing from the recorded list, one at a time, each call being given the service timeout. If one of them is slow, the user looks at "Starting services" with no idea which service is holding things up. The name is at hand in that loop as ServiceName, so showing it costs nothing.

For the status I count the recorded entries that are not of type Application. The file's header comment says the run step drops Application entries before the final start, so counting them would promise more than the task does. With two services and one application recorded on an ordinary install, the status is "Required" today and becomes "Required (2 services recorded)". With an empty list it goes from "Required" to "Required (no services recorded)". One service gets its own singular text.

I choose the word "recorded" rather than "to start" on purpose. The final start runs with Restore set, which probably means that a service that was not running before the shutdown stays stopped. A count of recorded services is true either way, while a promise to start that many might not be. Keeping "Required" at the front also means the text still agrees with the verdict it describes.

A modify install needs different wording. The run step there goes beyond the recorded list, so a plain count would understate the work, and "no services recorded" would be misleading next to a run that then starts several. Working out the true number at evaluation time would mean repeating the removal of missing services and the refresh just to paint a label. I say "Required (checks installed services)" instead, which is accurate and cheap.

The obvious place to compute the count is the status getter itself, but I do not want that. The run step removes entries from the shared list and, on a modify install, adds to it. If the wizard reads the status from its own thread while the run is under way, which is probably how it works, walking the list inside the getter could fail because the collection changes underneath it. So the evaluate step builds the text once and keeps it in an instance field, and the getter only returns that field.

The field starts out as the plain "Required" text. If the verdict is ever Run without the evaluate step having built a description, the user sees exactly what is shown now instead of a blank or a false zero. When the list is null the verdict is Complete, the getter returns the "Not Required" text before it reaches the field, and nothing needs resetting.

For progress, the opening message depends on the mode. An ordinary install keeps "Starting services" under its existing key, while a modify install opens with "Checking installed services", since that is what it does first. Just before each individual start the message becomes "Starting service" followed by the name. Before the final start it reports the number of remaining services, as "Restoring 2 services", with separate texts for one and for none.

Take a modify install where SpoolSvc is recorded and both SpoolSvc and QueueSvc are installed. Today the line reads "Starting services" from beginning to end. Afterwards it reads "Checking installed services", then "Starting service QueueSvc", then "Restoring 2 services", because QueueSvc has joined the shared list by then. SpoolSvc is not named on its own, which is right, since it is handled by the final collective start.

An unmatched entry might have no service name, for instance if an application comes through the known-process set. A message ending in nothing would look broken, and leaving the previous service's name in place would be wrong. In that case I fall back to the general "Starting services" text.

The new wording goes through the localizer under new keys rather than by altering the defaults of existing ones. Existing translations are probably stored by key, so a changed default under an old key might never appear in a translated setup. Singular and plural are whole sentences of their own instead of a glued-on "s", which a translator could not handle. The status texts are resolved once alongside the existing ones, and the run messages are looked up when needed, as the current progress message is.

Nothing else has to move. The worker builds this task by passing the manager's shutdown task to the constructor, and that signature stays as it is. The calls that start services, their order, the Restore setting and the expected duration are all untouched. The status texts are longer than before, so whether the wizard's status column has room for them still has to be checked, especially once they are translated.

A test should pin the status for an ordinary install with no services, one service, and two services plus an application, expecting the application to be left out of the count. It should also check the modify wording regardless of what is recorded. For the run step, a feedback stand-in that keeps every message can confirm the sequence in the SpoolSvc and QueueSvc case, and the fallback for an entry without a name. It is also worth asserting that reading the status after the run gives the same text as before it, since the run alters the list.

@@ -4,7 +4,8 @@
  * RequiresUserInput. The evaluate step returns Run whenever that list exists, using the service
  * timeout as the estimate. On a modify install, the run step also starts any installed service
  * missing from the list and adds it. It then drops Application-type entries and starts what
- * remains with Restore set.
+ * remains with Restore set. The status text tells how many services are recorded, and the
+ * progress message follows the stages of the run.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,17 @@
         /// </summary>
         private static readonly string NotNeededText = loc.Get("NotNeeded", "Not Required");
         private static readonly string MustStartText = loc.Get("MustStartup", "Required");
+        private static readonly string ModifyText = loc.Get("MustStartupModify", "Required (checks installed services)");
+        private static readonly string NoneRecordedText = loc.Get("MustStartupNone", "Required (no services recorded)");
+        private static readonly string OneRecordedText = loc.Get("MustStartupOne", "Required (1 service recorded)");
+        private static readonly string ManyRecordedText = loc.Get("MustStartupMany", "Required ({0} services recorded)");
         #endregion
+
+        /// <summary>
+        /// Status shown for a Run verdict. Built by the evaluate step, because the run step
+        /// changes the shared list while the status may be read.
+        /// </summary>
+        private string runStatusText = MustStartText;
 
         /// <summary>
         ///     Inject the shutdown task so we may reference its data (the list of processes).
@@ -50,12 +61,12 @@
         {
             get
             {
-                // Complete is shown as "Not Required" and Run as "Required"; other verdicts use
-                // the base text.
+                // Complete is shown as "Not Required" and Run as "Required" with a short account
+                // of the work; other verdicts use the base text.
                 if (this.Verdict == TaskWizard.TaskVerdict.Complete)
                     return NotNeededText;
                 if (this.Verdict == TaskWizard.TaskVerdict.Run)
-                    return MustStartText;
+                    return this.runStatusText;
                 return base.StatusText;
             }
         }
@@ -77,6 +88,7 @@
             if (shutdown.Processes != null)
             {
                 this.ExpectedRunDuration = this.Manager.Settings.ServiceTimeout;
+                this.runStatusText = DescribeRun();
                 return TaskWizard.TaskVerdict.Run;
             }
             return TaskWizard.TaskVerdict.Complete;
@@ -86,7 +98,11 @@
         {
             base.OnRun(feedback);
 
-            feedback.Message = loc.Get("ProgressMessage", "Starting services");
+            // A modify install first looks for installed services that were not recorded.
+            if (Manager.Settings.IsModify)
+                feedback.Message = loc.Get("CheckingMessage", "Checking installed services");
+            else
+                feedback.Message = loc.Get("ProgressMessage", "Starting services");
             feedback.Progress.ExpectedDuration = this.ExpectedRunDuration;
 
             // Fix the process list so we exclude non-installed services on upgrades.
@@ -118,6 +134,7 @@
                         // An unmatched service is marked as running before stop, started at once
                         // with the service timeout, and appended to the shared list.
                         p.StatusBeforeStop = ProcessInfoStatus.Running;
+                        feedback.Message = StartingMessage(p);
                         p.Start(true, this.Manager.Settings.ServiceTimeout);
                         this.shutdown.Processes.Add(p);
                     }
@@ -139,9 +156,66 @@
             {
                 shutdown.Processes.Remove(p);
             }
+            feedback.Message = RestoringMessage();
             // Restore is switched on just before the final Start over the remaining entries.
             this.shutdown.Processes.Restore = true;
             this.shutdown.Processes.Start(this.Manager.Settings.ServiceTimeout);
         }
+
+        /// <summary>
+        /// Status text for a Run verdict. A modify install may start more than the recorded
+        /// services, so no number is given there.
+        /// </summary>
+        private string DescribeRun()
+        {
+            if (Manager.Settings.IsModify)
+                return ModifyText;
+
+            int count = CountServices();
+            if (count == 0)
+                return NoneRecordedText;
+            if (count == 1)
+                return OneRecordedText;
+            return string.Format(ManyRecordedText, count);
+        }
+
+        /// <summary>
+        /// Number of recorded entries without the applications, which this task does not start.
+        /// </summary>
+        private int CountServices()
+        {
+            int count = 0;
+            foreach (ProcessInfo p in shutdown.Processes)
+            {
+                if(p.Type != ProcessInfoType.Application)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Progress text for a single start. Entries without a service name get the general text.
+        /// </summary>
+        private static string StartingMessage(ProcessInfo p)
+        {
+            if (string.IsNullOrEmpty(p.ServiceName))
+                return loc.Get("ProgressMessage", "Starting services");
+            return string.Format(loc.Get("StartingMessage", "Starting service {0}"), p.ServiceName);
+        }
+
+        /// <summary>
+        /// Progress text for the final start over the whole list.
+        /// </summary>
+        private string RestoringMessage()
+        {
+            int count = CountServices();
+            if (count == 0)
+                return loc.Get("RestoringNone", "No services to restore");
+            if (count == 1)
+                return loc.Get("RestoringOne", "Restoring 1 service");
+            return string.Format(loc.Get("RestoringMany", "Restoring {0} services"), count);
+        }
     }
 }
